Dim masks go wrong when dialogs do not open and close strictly one after another. If a window closes underneath another one, the window below it gets its dim back while still covered, so the screen is dimmed twice. If a new window opens while the previous one is still closing, the window underneath stays dimmed behind it. A window that goes away without first announcing that it is closing leaves the one below undimmed. Only the topmost window that is staying open should keep its dim, whatever the order. Navigation events, fade strengths and fade times must stay the same.

The manager handles dim masks in two separate places, and each looks at exactly one neighbour. OnWindowShown takes whatever GetCurrentWindow returns before the push and fades that window's mask to 0 over half a second. OnWindowClosing takes the window one index below the closing one and fades its mask back to 0.75 over 0.2 seconds. Neither asks whether that neighbour is really being covered or uncovered, so the result is right only when windows open and close in strict last-in, first-out order.

The first failure is a window that closes from the middle. Take a stack of A, B and C, with C on top, and let B report that it is closing. IndexOf gives 1, so lastWindow is A, and A's mask is tweened to 0.75 although C still sits above it. If C's mask is also at 0.75, only a quarter of a quarter of the background light comes through, so the scene looks about 94 percent dark instead of 75. This order is a realistic one: the spin wheel's second stage opens the YouWonFairyDust window from its own code, and if the wheel then closes first, it does so from below.

The second failure is the overlap between closing and opening. With A and B on the stack, B reports closing and A's mask heads for 0.75. B is still the current window until it reports closed, so if C is shown in that gap, lastWindow is B and it is B's mask that goes to 0. A is never told that it is covered again and keeps its 0.75 behind C. A close callback that opens the next dialog could probably land in this gap, depending on when the window base class fires it; I would check that, but the manager should cope either way.

There is a third, quieter gap. The mask comes back only in OnWindowClosing. OnWindowClosed restores the onTop flag of the new current window but does nothing about its mask. A window that reports closed without reporting closing first therefore leaves the one below it current, on top, and faded to 0.

The common cause is that a mask's state is treated as a side effect of one event on one neighbour, when it really follows from the whole stack. A mask belongs on the topmost window that is staying open, and every window beneath that one should have its mask faded out. If the manager works that out from the stack after every event, the order of events stops mattering.

To do that, the manager has to know which windows are on their way out, because a closing window stays on the stack until it is closed. I keep a small list, closingWindows, filled in OnWindowClosing. I also keep coveredWindows, which holds the windows already treated as covered. Without it, each pass would start tweens on every mask in the stack, including a freshly shown top window whose mask is probably running its own opening animation. With it, UpdateDimMasks only acts when a window changes between covered and uncovered.

The pass itself runs from the top of the stack down. It skips destroyed and closing windows, treats the first remaining one as the top and all later ones as covered, and compares that with coveredWindows. A mismatch leads to a fade to 0 over half a second or to 0.75 over 0.2 seconds, the same values as today. The type check, the null check on dimMask and the activeInHierarchy check move into FadeDimMask, so the two nested copies of them disappear.

Going back to A, B and C with B closing: C is the top and is not recorded as covered, so nothing happens to it. B is skipped. A is covered and already recorded as such, so it stays at 0. When C closes later, A becomes the first window that is staying, it is recorded as covered, and its mask goes to 0.75 at that moment. In the overlap case, B's closing uncovers A as it does now, and showing C then finds A below the top and not recorded, so A fades back to 0 over half a second.

A smaller repair would be to let OnWindowClosing restore the neighbour only when the closing window is the current one. That stops the double dimming but breaks something that works now. If B starts closing under C and C starts closing before B is gone, the neighbour of C is B, so B would get the mask while A never got it back. The closing windows have to be remembered for that sequence to end correctly, and once they are, deriving everything from the stack is the simpler rule.

One difference in the overlap case is deliberate. Today, B's mask is faded to 0 when C arrives while B is closing. Under the new rule the manager leaves a closing window's mask alone, since that window is already on its way out and probably animates its own mask. Everything else about ordinary nesting stays as it is: showing B over A still takes A to 0, and closing B still takes A to 0.75.

The analytics calls should not move. A window closed from the middle still logs a navigation event with its lower neighbour's name, so lastWindow keeps its present meaning in both methods and only stops driving the fades. OnWindowShown still captures it before the push, and OnWindowClosing still derives it from the index, with null for index 0 or -1. The comments that tie those values to the fade need correcting along with the code, as does the overview at the top of the class.

The extra lists must not go stale. A window that is not on the stack is never recorded as closing, because nothing would be certain to clear it afterwards, and a repeated closing report does not add a second entry. Clearing belongs in RemoveWindow, beside the removal from windowsStack, so that any caller of that public method keeps all three lists consistent. A covered window is recorded even if its mask is inactive or missing at that time, so a mask that has become active by the time the window is uncovered still gets its fade to 0.75, as it does today.

I leave one existing limit alone. If a window is dismissed within 0.3 seconds of opening, the half-second fade to 0 on the window below outlasts the 0.2 second fade back, and the two tweens compete. Cancelling tweens on the mask could also stop one that the window itself started, possibly along with its completion step, so that needs a look at the window classes first and is a separate question from which mask should be visible.

A test should drive the three report methods directly with interactive windows that have active masks, and let the tweens finish between steps. Closing from the middle should keep A at 0 until C closes, then bring it to 0.75. Showing C while B is closing should end with A at 0. Reporting closed without closing should bring A back to 0.75. Plain nesting belongs there too, as does a check that the navigation events keep their names and count, since those are the parts that must not change.

@@ -4,9 +4,9 @@
  * through CreateWindow, which only instantiates a prefab at a fixed position and attaches close or
  * default callbacks. The stack, currentWindow and the onTop flags change only when a window
  * reports back through OnWindowShown, OnWindowClosing and OnWindowClosed. Showing a window pushes
- * it, places it in front of the current one and fades out the previous window's dim mask. Closing
- * a window removes it and makes the new top current, and navigation and page views are sent to
- * Analytics along the way.
+ * it and places it in front of the current one. Closing a window removes it and makes the new top
+ * current. The topmost window that is not closing keeps its dim mask, and the masks of the windows
+ * it covers are faded out. Navigation and page views are sent to Analytics along the way.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,15 @@
     /// </summary>
     private List<UIWindowBase> windowsStack = new List<UIWindowBase>();
     /// <summary>
+    /// Windows that have reported OnWindowClosing but are still on the stack.
+    /// </summary>
+    private List<UIWindowBase> closingWindows = new List<UIWindowBase>();
+    /// <summary>
+    /// Windows on the stack that UpdateDimMasks has treated as covered, whether or not they had an
+    /// active dim mask to fade at that time.
+    /// </summary>
+    private List<UIWindowBase> coveredWindows = new List<UIWindowBase>();
+    /// <summary>
     /// Name of the last pressed button, sent as the source of every navigation event logged in
     /// OnWindowShown and OnWindowClosing.
     /// </summary>
@@ -65,6 +74,9 @@
     public void RemoveWindow(UIWindowBase window)
     {
         windowsStack.Remove(window);
+        // The dim mask bookkeeping only concerns windows on the stack.
+        closingWindows.Remove(window);
+        coveredWindows.Remove(window);
     }
 
     public void CloseAllWindows()
@@ -140,55 +152,39 @@
             window.transform.position = new Vector3(window.transform.position.x, window.transform.position.y, currentWindow.transform.position.z - 10f);
         }
         // Captured before the push so that it holds the window being covered, which is used below
-        // for the dim fade and the navigation event.
+        // for the navigation event.
         lastWindow = GetCurrentWindow();
         PushWindow(window);
         currentWindow = window;
         window.onTop = true;
+        UpdateDimMasks();
 
         if (lastWindow != null)
         {
-            if (lastWindow is UIInteractiveWindow)
-            {
-                GameObject dim = (lastWindow as UIInteractiveWindow).dimMask;
-                if (dim != null)
-                {
-                    if (dim.activeInHierarchy)
-                    {
-                        // Fades the covered window's dim mask fully out over half a second,
-                        // leaving only the new window's mask visible until OnWindowClosing fades
-                        // it back.
-                        LeanTween.alpha(dim.gameObject, 0f, .5f);
-                    }
-                }
-            }
             Analytics.LogEventNavigationAction(LastButtonPressed, lastWindow.name, window.name);
         }
     }
 
     /// <summary>
-    /// The window just below the closing one in the stack has its dim mask faded back to 0.75 alpha.
+    /// Marks the window as closing, so that the topmost window that is staying open gets its dim
+    /// mask back. A window closed from below the top changes no mask.
     /// </summary>
     public void OnWindowClosing(UIWindowBase window)
     {
         // Looks up the window itself rather than using currentWindow, so a window closed from
         // below the top still finds its own neighbour. An index of -1 (not in the stack) or 0
-        // (bottom) gives null, which skips the fade and the event.
+        // (bottom) gives null, which skips the event.
         int index = windowsStack.IndexOf(window);
         lastWindow = index > 0 ? windowsStack[index - 1] : null;
+        // A window that is not on the stack is not recorded, as nothing is sure to clear it later.
+        if (index >= 0 && !closingWindows.Contains(window))
+        {
+            closingWindows.Add(window);
+        }
+        UpdateDimMasks();
+
         if (lastWindow != null)
         {
-            if (lastWindow is UIInteractiveWindow)
-            {
-                GameObject dim = (lastWindow as UIInteractiveWindow).dimMask;
-                if (dim != null)
-                {
-                    if (dim.activeInHierarchy)
-                    {
-                        LeanTween.alpha(dim.gameObject, .75f, .2f);
-                    }
-                }
-            }
             Analytics.LogEventNavigationAction(LastButtonPressed, lastWindow.name, window.name);
         }
     }
@@ -209,6 +205,52 @@
         if (currentWindow != null)
         {
             currentWindow.onTop = true;
+        }
+        // Changes nothing after a normal close; it restores the mask when the window never reported
+        // OnWindowClosing.
+        UpdateDimMasks();
+    }
+
+    /// <summary>
+    /// Fades masks so that, among the windows that are not closing, only the topmost one keeps its
+    /// dim. A mask is tweened only when its window changes between covered and uncovered.
+    /// </summary>
+    private void UpdateDimMasks()
+    {
+        bool topFound = false;
+        for (int i = windowsStack.Count - 1; i >= 0; --i)
+        {
+            UIWindowBase window = windowsStack[i];
+            // A closing window covers nothing, and its own mask is left alone.
+            if (window == null || closingWindows.Contains(window)) continue;
+
+            bool covered = topFound;
+            topFound = true;
+            if (covered == coveredWindows.Contains(window)) continue;
+
+            if (covered)
+            {
+                coveredWindows.Add(window);
+                FadeDimMask(window, 0f, .5f);
+            }
+            else
+            {
+                coveredWindows.Remove(window);
+                FadeDimMask(window, .75f, .2f);
+            }
+        }
+    }
+
+    private void FadeDimMask(UIWindowBase window, float alpha, float time)
+    {
+        // Only interactive windows have a dim mask.
+        UIInteractiveWindow interactive = window as UIInteractiveWindow;
+        if (interactive == null) return;
+
+        GameObject dim = interactive.dimMask;
+        if (dim != null && dim.activeInHierarchy)
+        {
+            LeanTween.alpha(dim.gameObject, alpha, time);
         }
     }
 
